The statement on the credits page always lists every entry the points service holds, earnings and spending mixed in one table. A member who wants to know only where their credits went has to pick the negative rows out by eye, which gets harder as the history grows. Let members narrow the statement to entries that added credits or entries that took credits away, and go back to everything. Show everything by default, say how many entries are shown out of the total when narrowed, and give a clear message when nothing matches.

The statement method has two outcomes today. When the points service has no transactions it shows a hint, and otherwise it opens a table with the columns Quando, Tipo, Descrição, Valor and Saldo and loops over the whole of Points.Transactions. The comment above that loop says it outright: nothing here sorts or filters. So a question as simple as "what have I spent?" can only be answered by reading every row.

The information needed to answer it is already worked out for each row. The loop computes isPositive from transaction.Amount >= 0, and the neighbouring comment explains that zero counts as positive and shows as "+0". That is exactly the split a member would want to choose by, so I do not need new data or a new request to the service, only a choice kept on the page and applied before the loop.

I could split by type code instead, since DescribeType already gives each entry a label and a badge class. I decide against it. An adjustment or a new code could carry either sign, and the comment at that method says new types fall through to the default. A split by type would need its own list of which codes are spending, and would go wrong silently each time a code is added. The sign of the amount is right for any code, known or not.

The sign rule should live in one place. If the table said >= 0 and the filter said > 0, a zero entry would show as "+0" and yet vanish from the incoming view. So the comparison moves into a small IsIncoming helper, which both the row and the filter call. Outgoing is defined as its negation, so every entry falls in exactly one of the two narrowed views.

The choice itself is a private three-value enum in a field, next to the boost state, with an option array whose order is the button order. A nullable bool would also work, but "null means all" reads poorly in a switch and at the click handler. The field starts at All, so a member who never touches the buttons gets the same rows in the same order as now, with only the row of buttons new above them.

The filtered list is computed inside the render method and never stored. The page repaints whenever the service raises its change event, so an entry that arrives while the outgoing view is active is tested against the current choice on that repaint. A list saved at click time would go stale until the next click. The cost is one pass over a list that the page already walks on every render.

Where has to be in scope, so I import System.Linq explicitly. The project probably has implicit usings enabled, in which case the line is redundant but harmless, and with it this file does not depend on that setting. Where keeps the source order, so the narrowed table follows the order the service gives, just as the full one does.

Take a list of three entries with amounts 10, -60 and 0. Today the loop renders all three. With the new lines the default view still renders all three. The incoming view renders 10 and 0, under the text "Mostrando 2 de 3 movimentações.", and the outgoing view renders only -60, under "Mostrando 1 de 3 movimentações.". The count text stays away in the default view, where it would only repeat the total.

Now take a new member whose only entry is 10 and who picks the outgoing view. A bare filter would leave a table head with no rows, which looks like a loading fault. Instead a middle branch shows "Nenhuma saída no extrato até agora.", and the buttons stay above it so the member can go back. With no transactions at all, the existing hint about earning the first hour still shows and the buttons do not, because there is nothing to narrow.

The sequence numbers need care. The comment on BuildRenderTree gives the statement 64–92, with 67 for the empty hint and 68 for the table wrapper, so there is no free number between them for the buttons. Taking numbers from 93 for the buttons and leaving the wrapper at 68 would make siblings run backwards, which the renderer tolerates but handles less well when it matches frames. Since numbers are compared among siblings, I give the buttons and count 93–105, the new empty message 106–108, and the wrapper, table, head and body 109–114.

The rows keep 74–92 even though the table around them now opens with a higher number. They are children of the tbody and are only matched against other children of it, so their numbers need no shift. That looks odd to the next reader, so the comment on BuildRenderTree has to give both the new ranges and the reason. The loop comment that denies any filtering also becomes false and needs rewording, and the summary at the top of the file should mention the narrowing.

For the buttons I use the class names boost-options, boost-option and is-active, which the stylesheet probably covers for the hour buttons, so that no styling work is needed. The spacing under the statement title still has to be checked on screen. Each button also carries aria-pressed, and the group has a label, so the active choice is not conveyed by colour alone. The click goes through an EventCallback bound to this component, which triggers the repaint.

One thing will look different in a narrowed view: the Saldo column is the balance after each entry, so consecutive visible rows may jump by more than the amounts between them. I leave those values alone, because recomputing a balance over a subset would show a figure the account never had. DescribeType also stays exactly as it is, since the summary component takes its labels from it.

A component test should pin a few things. With amounts 10, -60 and 0, the first render shows three rows and no count text, the incoming view shows the two non-negative rows in source order, and the outgoing view shows one. A list with only positive amounts should show the outgoing message with the buttons still there, and an empty list should show the old hint without buttons. Last, a new negative entry announced while the outgoing view is active should appear with no further click.

@@ -6,8 +6,11 @@
  * fires. The boost card keeps its state in fields (selected hours, busy flag, error and success
  * text). Button callbacks change those fields and the next render reads them back.
  * HandleBoostSubmit passes the auth service and the chosen hours to Points.BoostAsync and treats a
- * null reply as success. Numbers are formatted with pt-BR grouping.
+ * null reply as success. The statement can be narrowed to incoming or outgoing entries; that
+ * choice is also a field, and it is applied to the live list on every render. Numbers are
+ * formatted with pt-BR grouping.
  */
+using System.Linq;
 using ZenneLor.Models;
 using ZenneLor.Services;
 using ZenneLor.Shared.Components;
@@ -53,6 +56,28 @@
         /// blocks a second click during the await.
         /// </summary>
         private bool _boostBusy;
+
+        /// <summary>
+        /// Which entries the statement shows, decided by the sign of the amount and not by the
+        /// type code, so new types need no change here.
+        /// </summary>
+        private enum StatementFilter
+        {
+            All,
+            Incoming,
+            Outgoing,
+        }
+
+        /// <summary>
+        /// Array order is the order of the filter buttons above the statement.
+        /// </summary>
+        private static readonly (StatementFilter Filter, string Label)[] StatementFilterOptions = new[]
+        {
+            (StatementFilter.All, "Todas"),
+            (StatementFilter.Incoming, "Entradas"),
+            (StatementFilter.Outgoing, "Saídas"),
+        };
+        private StatementFilter _statementFilter = StatementFilter.All;
 
         protected override void OnInitialized()
         {
@@ -105,7 +130,9 @@
         /// <summary>
         /// Sequence numbers are fixed literals per call site so the renderer can match frames
         /// between renders. The helper methods each own a separate range (4–14, 15–27, 28–62,
-        /// 64–92), and the summary component takes 63.
+        /// 64–92 and 106–114 for the statement, 93–105 for its filter), and the summary component
+        /// takes 63. Numbers only have to rise among siblings, so the statement rows keep 74–92
+        /// inside a table that opens with a higher number.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -282,23 +309,41 @@
             builder.AddAttribute(65, "class", "credits-card");
             builder.AddMarkupContent(66, "<h2 class=\"credits-card__title\">Extrato completo</h2>");
 
+            // Filtered on every render, so entries that arrive through OnChange are tested against
+            // the current choice without another click.
+            var visible = Points.Transactions.Where(MatchesStatementFilter).ToList();
+
+            // With no entries at all there is nothing to narrow, so the buttons stay away.
+            if (Points.Transactions.Count > 0)
+                RenderStatementFilter(builder, visible.Count);
+
             // An empty list shows a hint instead of an empty table.
             if (Points.Transactions.Count == 0)
             {
                 builder.AddMarkupContent(67, "<p class=\"credits-card__hint\">Nenhuma movimentação ainda · os créditos aparecem aqui assim que você ganhar a primeira hora.</p>");
             }
+            else if (visible.Count == 0)
+            {
+                // Only a narrowed view can get here: "Todas" matches every entry.
+                builder.OpenElement(106, "p");
+                builder.AddAttribute(107, "class", "credits-card__hint");
+                builder.AddContent(108, _statementFilter == StatementFilter.Incoming
+                    ? "Nenhuma entrada no extrato até agora."
+                    : "Nenhuma saída no extrato até agora.");
+                builder.CloseElement();
+            }
             else
             {
-                builder.OpenElement(68, "div");
-                builder.AddAttribute(69, "class", "credits-table-wrap");
-                builder.OpenElement(70, "table");
-                builder.AddAttribute(71, "class", "credits-table");
-                builder.AddMarkupContent(72, "<thead><tr><th>Quando</th>\n                                <th>Tipo</th>\n                                <th>Descrição</th>\n                                <th>Valor</th>\n                                <th>Saldo</th></tr></thead>\n                        ");
-                builder.OpenElement(73, "tbody");
-
-                // Rows appear in the order the service's list holds them; nothing here sorts or
-                // filters.
-                foreach (CreditTransaction transaction in Points.Transactions)
+                builder.OpenElement(109, "div");
+                builder.AddAttribute(110, "class", "credits-table-wrap");
+                builder.OpenElement(111, "table");
+                builder.AddAttribute(112, "class", "credits-table");
+                builder.AddMarkupContent(113, "<thead><tr><th>Quando</th>\n                                <th>Tipo</th>\n                                <th>Descrição</th>\n                                <th>Valor</th>\n                                <th>Saldo</th></tr></thead>\n                        ");
+                builder.OpenElement(114, "tbody");
+
+                // Rows appear in the order the service's list holds them; the filter drops entries
+                // but never reorders them.
+                foreach (CreditTransaction transaction in visible)
                 {
                     // DescribeType maps each known type code to a Portuguese label and a badge
                     // color. Codes for spending (leilao_lance, transfer_out, boost_spend,
@@ -308,7 +353,7 @@
                     // Zero counts as positive, so a 0 amount shows as "+0" in the positive style.
                     // Negatives get no prefix because N0 already adds the minus sign, e.g. -60
                     // shows as "-60".
-                    var isPositive = transaction.Amount >= 0;
+                    var isPositive = IsIncoming(transaction);
 
                     builder.OpenElement(74, "tr");
 
@@ -358,6 +403,56 @@
             // the table branch.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Draws the filter buttons and, while the statement is narrowed and has rows, how many of
+        /// all entries are shown.
+        /// </summary>
+        private void RenderStatementFilter(RenderTreeBuilder builder, int visibleCount)
+        {
+            builder.OpenElement(93, "div");
+            builder.AddAttribute(94, "class", "boost-options");
+            builder.AddAttribute(95, "role", "group");
+            builder.AddAttribute(96, "aria-label", "Filtrar extrato");
+            foreach (var (filter, label) in StatementFilterOptions)
+            {
+                var isActive = _statementFilter == filter;
+                builder.OpenElement(97, "button");
+                builder.AddAttribute(98, "type", "button");
+                builder.AddAttribute(99, "class", isActive ? "boost-option is-active" : "boost-option");
+                // Written as text because "false" must appear in the markup; a bool false would
+                // drop the attribute.
+                builder.AddAttribute(100, "aria-pressed", isActive ? "true" : "false");
+                builder.AddAttribute(101, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => { _statementFilter = filter; }));
+                builder.AddContent(102, label);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            // A narrowed view without rows has its own message, so the count is left out there.
+            if (_statementFilter != StatementFilter.All && visibleCount > 0)
+            {
+                var shown = visibleCount.ToString("N0", PtBr);
+                var total = Points.Transactions.Count.ToString("N0", PtBr);
+                builder.OpenElement(103, "p");
+                builder.AddAttribute(104, "class", "credits-card__hint");
+                builder.AddContent(105, $"Mostrando {shown} de {total} movimentações.");
+                builder.CloseElement();
+            }
+        }
+
+        private bool MatchesStatementFilter(CreditTransaction transaction) => _statementFilter switch
+        {
+            StatementFilter.Incoming => IsIncoming(transaction),
+            StatementFilter.Outgoing => !IsIncoming(transaction),
+            _ => true,
+        };
+
+        /// <summary>
+        /// The one sign rule for both the amount style and the filter; zero counts as incoming.
+        /// </summary>
+        private static bool IsIncoming(CreditTransaction transaction) => transaction.Amount >= 0;
 
         // Tipos novos caem no default mostrando o tipo cru.
         public static (string Label, string BadgeClass) DescribeType(string type) => type switch
